The token storage class repeats knowledge that ought to live in one place. Loading, saving and deleting each spell out the ".auth" extension, and loading and saving each derive the entropy bytes from the key on their own. Loading also takes a detour through a null variable to detect a missing file, and saving joins the tokens with a hand-written loop. Please simplify this so that the operations cannot drift apart. Existing token files must stay readable, and callers must get the same results. Only the exception type for a null token array may differ.

Three methods here have to agree on where the tokens live, and two of them have to agree on how the key becomes entropy. At present that agreement rests on repetition. LoadTokens, SaveTokens and DeleteTokens each call GetStoragePath with storageName + ".auth", and LoadTokens and SaveTokens each contain their own Encoding.Unicode.GetBytes(key). Nothing is broken today, because the copies match. The risk lies in a later change that touches one copy only.

The two kinds of drift would fail differently. If the extension changed in SaveTokens alone, LoadTokens would look for a file that is never written and return null, so the user would probably be sent through authentication again. If the entropy changed on one side alone, Unprotect would throw a CryptographicException, as the comment in LoadTokens already warns for a differing key. Neither failure would point at the cause, so I want each rule to exist once.

For the path, I let GetStoragePath take the storage name and append ".auth" itself. The method is private, so its parameter can change meaning without affecting code outside the class. The alternative is a constant for the extension, but then every caller would still have to remember to append it. With the name "main", today's callers pass "main.auth" and Path.Combine puts that under appLowDir. Afterwards they pass "main" and the combined path is identical, so files that are already on disk are still found.

For the entropy, a small private GetEntropy method is enough. I considered a pair of encrypt and decrypt helpers, but each would have a single caller, and the key conversion would still be written twice unless I added a third helper. Keeping the Protect and Unprotect calls where they are also keeps the comment about the CryptographicException next to the call that throws it. The bytes remain the UTF-16 form of the key, which matters because data saved earlier can only be decrypted with the same entropy.

The start of LoadTokens is harder to read than it needs to be. It sets plainData to null, fills it if the file exists, and then tests it for null to decide whether to return. File.ReadAllBytes never returns null, so the second test only repeats the result of File.Exists. Returning null directly when the file is missing says the same thing with one condition. An empty file is not a missing file in either form: its zero-length array goes on to Unprotect both before and after.

The name plainData is also wrong, since the variable holds the bytes that are about to be decrypted. SaveTokens calls the same bytes encryptedData, so I use that name in LoadTokens too. I keep the order of the steps: the file check comes first and the entropy is derived afterwards. A null key with no file present therefore still returns null, and a null key with a file present still fails in GetBytes, now inside GetEntropy.

The loop in SaveTokens is string.Join written by hand. For { "a", "b" } it appends "a", appends EOL because 0 differs from tokens.Length - 1, which is 1, and then appends "b" with no separator after it. The result is "a\r\nb", and string.Join(EOL, tokens) returns exactly that. The driver saves an array with a single access token, and for one token neither version adds a separator. An empty array gives an empty string in both. A null element counts as empty text in both, so { "a", null } gives "a\r\n" either way.

One difference remains at the edge. A null tokens array fails today with a NullReferenceException on tokens.Length, whereas string.Join throws an ArgumentNullException. In both cases the failure comes before anything is encrypted or written, so an earlier file is left untouched. The driver builds its array inline, so it never passes null, and I do not think a special case to preserve the old exception type is worthwhile.

In GetStoragePath, the Directory.Exists test in front of Directory.CreateDirectory is redundant as well, because CreateDirectory does nothing when the folder already exists. I drop the test and leave a short comment saying so, since otherwise someone may well put the check back. The summary above the method needs a sentence about the extension, because callers no longer supply it. The comment about the separator also has to move to the Join call and keep its example, since it explains why LoadTokens can split the text again.

A test should pin down the round trip: saving { "a", "b" } and loading with the same name and key returns those two strings, and a single token comes back as a one-element array. It should also check that loading after DeleteTokens returns null, which shows that all three methods resolve the same path. The most valuable check is that a file written by the present code still loads afterwards. That file has to be created under the same Windows user, because the data is protected with DataProtectionScope.CurrentUser, so a fixture copied from another account would not work.

@@ -21,9 +21,10 @@
         /// Derives a per-user folder from the roaming user.config location. Two GetDirectoryName
         /// calls strip the file name and then the version folder, so the .auth file sits above the
         /// per-version folders. The folder is created here because it may not exist before any
-        /// settings are saved.
+        /// settings are saved. The ".auth" extension is added here too, so callers pass only the
+        /// storage name.
         /// </summary>
-        private static string GetStoragePath(string fileName)
+        private static string GetStoragePath(string storageName)
         {
             // http://msdn.microsoft.com/en-us/library/system.configuration.configurationmanager.openexeconfiguration.aspx
             // "appDir/Company/AppName_<string evidence Hash>/Version/user.config"
@@ -31,37 +32,37 @@
 
             // "appDir"
             string appLowDir = Path.GetDirectoryName(Path.GetDirectoryName(userConfigPath));
-            if (!Directory.Exists(appLowDir))
-            {
-                Directory.CreateDirectory(appLowDir);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(appLowDir);
 
-            return Path.Combine(appLowDir, fileName);
+            return Path.Combine(appLowDir, storageName + ".auth");
+        }
+
+        /// <summary>
+        /// Converts the key to the extra entropy for DPAPI. Saving and loading must use identical
+        /// bytes, otherwise the stored data cannot be decrypted.
+        /// </summary>
+        private static byte[] GetEntropy(string key)
+        {
+            return Encoding.Unicode.GetBytes(key);
         }
 
         public static string[] LoadTokens(string storageName, string key)
         {
             Logger.Func(storageName);
 
-            string storagePath = GetStoragePath(storageName + ".auth");
-            byte[] plainData = null;
-            
-            if (File.Exists(storagePath))
-            {
-                plainData = File.ReadAllBytes(storagePath);
-            }
-            
-            if (plainData == null)
+            string storagePath = GetStoragePath(storageName);
+            if (!File.Exists(storagePath))
             {
                 // The file is missing. Return null so the caller can start authentication process.
                 return null;
             }
 
-            byte[] entropy = Encoding.Unicode.GetBytes(key);
+            byte[] encryptedData = File.ReadAllBytes(storagePath);
             // Unprotect throws a CryptographicException if the key differs from the one used at
             // save time or if another Windows user saved the file. That exception is not caught
             // here.
-            byte[] decryptedData = ProtectedData.Unprotect(plainData, entropy, DataProtectionScope.CurrentUser);
+            byte[] decryptedData = ProtectedData.Unprotect(encryptedData, GetEntropy(key), DataProtectionScope.CurrentUser);
             string decryptedText = Encoding.Unicode.GetString(decryptedData);
 
             // StringSplitOptions.None keeps empty entries, so the array mirrors what SaveTokens
@@ -73,23 +74,13 @@
         {
             Logger.Func(storageName);
 
-            StringBuilder tokenStringBuilder = new StringBuilder();
-			for (int i = 0; i < tokens.Length; ++i)
-            {
-                tokenStringBuilder.Append(tokens[i]);
-                // The separator goes only between tokens, e.g. {"a","b"} becomes "a\r\nb", which
-                // matches the Split in LoadTokens.
-                if (i != tokens.Length - 1)
-                {
-                    tokenStringBuilder.Append(EOL);
-                }
-            }
-            string dataString = tokenStringBuilder.ToString();
+            // The separator goes only between tokens, e.g. {"a","b"} becomes "a\r\nb", which
+            // matches the Split in LoadTokens.
+            string dataString = string.Join(EOL, tokens);
 
-            byte[] entropy = Encoding.Unicode.GetBytes(key);
-            byte[] encryptedData = ProtectedData.Protect(Encoding.Unicode.GetBytes(dataString), entropy, DataProtectionScope.CurrentUser);
+            byte[] encryptedData = ProtectedData.Protect(Encoding.Unicode.GetBytes(dataString), GetEntropy(key), DataProtectionScope.CurrentUser);
 
-            string storagePath = GetStoragePath(storageName + ".auth");
+            string storagePath = GetStoragePath(storageName);
             // WriteAllBytes replaces any earlier file, so saving always discards the previous
             // token set.
             File.WriteAllBytes(storagePath, encryptedData);
@@ -99,7 +90,7 @@
         {
             Logger.Func(storageName);
 
-            string storagePath = GetStoragePath(storageName + ".auth");
+            string storagePath = GetStoragePath(storageName);
             // File.Delete does nothing when the file is absent, so this can be called even when no
             // tokens were saved.
             File.Delete(storagePath);
